A hero collection row can be opened but never closed. The first click unfolds the heroes and swaps the arrow, and every later click is ignored, so a player who opens several types is left scrolling through all of them.

A click on an open row should fold it again, even just after it was opened, and another click should reopen it. Folding should restore the arrow, bring the "New" mark up to date and keep the view on the row. A row given a different set of heroes should start folded and show only those heroes.

The row is meant to fold and unfold. It has an up sprite and a down sprite, and SetHero swaps them when the heroes appear. Only one direction works, though. OnClick does its work solely while HeroList has no children, and the first click is what gives it children. From then on the condition is false for as long as the row lives.

That condition answers two questions at once: whether the cells have been built, and whether the row is open. The two agree until someone wants to close the row, and then they part, because a closed row may well have cells. The root of the change is to hold them separately: a boolean for the open state, and a list of the cells this row has created.

Take a row with collection type 3 and four heroes. Today the first click finds a child count of 0, builds four cells, shows the down sprite and schedules UpdateList for 0.2 seconds later. The second click finds a child count of 4 and does nothing, and so does every click after it. With the new state, the second click finds the row open, hides HeroList and shows the up sprite again. The third finds it closed with four cells on record, skips the building and reveals the same four.

The smallest alternative is to destroy the cells on folding, so that the existing child count test keeps working. I decide against it for two reasons. Destroy only takes effect at the end of the frame, so the child count is a poor thing to hang state on. It would also instantiate, fill and reparent every cell each time the player peeks into a type. Hiding the parent object is cheaper and leaves the layout from the first unfold in place.

Timing needs care. The reveal is delayed by Invoke, so a player can click again before UpdateList has run. Suppose the clicks land at 0 and at 0.1 seconds. Under the present lines the second click is ignored and the list appears at 0.2. If folding merely hid the list, the pending call would still fire at 0.2 and reveal it under an arrow that says closed. Folding therefore has to cancel the pending UpdateList before anything else, and then the row stays shut.

I keep the 0.2 second wait for reopening too, although the cells are already laid out by then. UpdateList also refits the collider and moves the camera, and on the first unfold both happen after UpdateScroll has been called. Using one path for every unfold keeps that order the same each time, and a second, immediate route would be one more thing to keep in step for very little gain.

Folding has to undo more than visibility. The collider was refitted around the revealed list, so it must be rebuilt once the list is hidden, or the closed row would probably go on catching clicks meant for the rows below it. I rebuild it with NGUITools.AddWidgetCollider after the list and the mark have both been switched, so that it measures what is actually showing.

The "New" mark matters more on a closed row than on an open one, because it is then the only hint about what is inside. The m_bNew flags probably get cleared when the player looks at a hero, which can happen while the row is open. I therefore read IsNewHero again on folding. A row whose heroes have all been seen loses its mark, and one with an unseen hero keeps it.

The camera is the other half of folding. After scrolling through a long list, closing it could leave the view over space that has just emptied. UpdateList already recentres on the row for every type except 1, so I move that rule into its own method and call it on folding as well, after UpdateScroll. I keep the exception for type 1, since it looks deliberate. Whether UpdateScroll alone brings the view back when that row is folded from far down still has to be checked in the running screen.

SetData needs attention because the row now remembers more. Today, a second call on an open row puts the arrow back to up while the old cells stay where they are, and since the child count is not 0 the new heroes never get cells. With a toggle that would be worse, because the arrow and the remembered state could disagree. So SetData first folds the row if it is open and destroys the recorded cells, and the next click builds from the new list. The drag panel calls SetData on a component it has just taken from an item, and for a fresh row this step finds nothing open and nothing to destroy.

The order inside SetData is deliberate. The clearing comes before the test on the list's size and first type, because a list that is empty or starts with type 0 skips the sprite handling altogether. Without that order such a list could leave a row with a down arrow and somebody else's cells. The comment there says the sprites are left unchanged in that case, which is no longer the whole truth for an open row, so I reword it.

Setting the two arrow sprites and the boolean belongs in one place. At present the pair of SetActive calls stands in SetData and again, inverted, in SetHero. One small method that takes the new state replaces both and leaves no way to change the arrow without changing the state. In the unfold path I call it after the cells are built, so a failure while building does not leave the row marked as open.

One behaviour should be accepted knowingly. The open row's collider covers the list area, so a click that lands in a gap between cells probably reaches the row, and will now fold it where before it did nothing. Clicks on the cells themselves should still go to the cells. Narrowing the folding to the header strip would need hit positions that this class does not deal with today, and tapping the empty part of an open group to close it is a reasonable gesture, so I leave that out.

A test should pin down the toggle with four heroes: four cells after the first click, the list hidden and the up sprite active after the second, and the same four objects showing again after the third. It should also click twice within 0.2 seconds, wait past the delay and find the list still hidden. A third case opens a row, calls SetData with two other heroes, and expects a folded row whose next click yields exactly two cells. Last, clearing m_bNew on every hero while the row is open should make the mark disappear on folding.

@@ -4,8 +4,9 @@
  * and shows "New" if any of those heroes has m_bNew set. The first click instantiates a "HeroItem"
  * cell for each hero, fills it through fcUIM_Collection_DragItem_Hero.SetData, reparents it under
  * HeroList and lays the cells out with UITable. 0.2 seconds later, UpdateList reveals the list,
- * refits the collider and moves the drag camera. The up and down sprites swap when the row
- * expands.
+ * refits the collider and moves the drag camera. The next click folds the row: the list is hidden,
+ * the "New" mark is read again and the collider is refit. Later clicks reuse the same cells until
+ * SetData hands over another list. The up and down sprites swap with the row's state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	private UISprite _new;
 	private UISprite _scUp;
 	private UISprite _scDown;
+
+	// The cells built for the current _dataList. They are kept while the row is folded.
+	private List<GameObject> _itemList = new List<GameObject>();
+	private bool _bExpanded;
 
 	private int	_iCollectionType;
 
@@ -39,8 +44,11 @@
 	public void SetData(List<fcDataInfoCharacter> dataList)
 	{
 		_dataList = dataList; 
-		// If the list is empty or its first entry has collection type 0, the row's label, sprites
-		// and _iCollectionType are left unchanged.
+		// Cells of an earlier list must not survive, so an open row is folded and emptied first.
+		ClearHeroItems();
+
+		// Beyond that, an empty list or a first entry with collection type 0 leaves the row's
+		// label, sprites and _iCollectionType unchanged.
 		if(_dataList.Count > 0)
 		{
 			if(_dataList[0].m_iCollectionType > 0)
@@ -51,8 +59,7 @@
 				fcDataInfoOtherType ot = fcDataManager.Instance.GetDataInfo<fcDataInfoOtherType>(_dataList[0].m_iCollectionType, fcE_DATAINFO_TYPE.OtherType);
 				_Name.text = ot.m_strName;
 
-				fcSingleton<fcUIManager>.Instance.SetActive(_scUp.gameObject, true);
-				fcSingleton<fcUIManager>.Instance.SetActive(_scDown.gameObject, false);
+				SetExpanded(false);
 
 				_BG.spriteName = ot.m_strIcon;
 
@@ -71,9 +78,6 @@
 		{
 			fcDataInfoOtherType ot = fcDataManager.Instance.GetDataInfo<fcDataInfoOtherType>(_iCollectionType, fcE_DATAINFO_TYPE.OtherType);
 			_Name.text = ot.m_strName;
-
-			fcSingleton<fcUIManager>.Instance.SetActive(_scUp.gameObject, false);
-			fcSingleton<fcUIManager>.Instance.SetActive(_scDown.gameObject, true);
 		}
 
 		GameObject pre = fcResourceManager.Instance.LoadPrefab("HeroItem");
@@ -88,14 +92,61 @@
 			
 			fcSingleton<fcUIManager>.Instance.ChangeParent(ins, _goHeroList);
 			ins.transform.localScale = new Vector3(1f, 1f, 1f);
+			_itemList.Add(ins);
 		}
 
 		UITable scTable = _goHeroList.GetComponent<UITable>();
 		scTable.Reposition();
-
-		// UpdateList runs 0.2 seconds after Reposition. The list is revealed and the collider is
-		// refit only at that point.
+	}
+
+	void ExpandList()
+	{
+		// The cells are built on the first unfold only. Later unfolds reveal the same ones.
+		if(_itemList.Count == 0)
+			SetHero();
+
+		SetExpanded(true);
+
+		// UpdateList runs 0.2 seconds later. The list is revealed and the collider is refit only
+		// at that point.
 		Invoke("UpdateList", 0.2f);
+	}
+
+	void CollapseList()
+	{
+		HideList();
+
+		// m_bNew can change while the row is open, so the mark is read again for the folded row.
+		fcSingleton<fcUIManager>.Instance.SetActive(_new.gameObject, IsNewHero());
+		NGUITools.AddWidgetCollider(gameObject);
+	}
+
+	void HideList()
+	{
+		// The row can be folded before the delayed UpdateList has run. That call must not reveal
+		// the list afterwards.
+		CancelInvoke("UpdateList");
+		SetExpanded(false);
+		fcSingleton<fcUIManager>.Instance.SetActive(_goHeroList, false);
+	}
+
+	void ClearHeroItems()
+	{
+		if(_bExpanded)
+			HideList();
+
+		for(int i=0; i<_itemList.Count; i++)
+			Destroy(_itemList[i]);
+
+		_itemList.Clear();
+	}
+
+	void SetExpanded(bool bExpanded)
+	{
+		_bExpanded = bExpanded;
+
+		fcSingleton<fcUIManager>.Instance.SetActive(_scUp.gameObject, !bExpanded);
+		fcSingleton<fcUIManager>.Instance.SetActive(_scDown.gameObject, bExpanded);
 	}
 
 	void UpdateList()
@@ -112,6 +163,11 @@
 			col.center = vPos;
 		}
 
+		MoveCameraToRow();
+	}
+
+	void MoveCameraToRow()
+	{
 		// For every collection type except 1, the drag camera is recentred on this row.
 		if(_iCollectionType != 1)
 		{
@@ -134,12 +190,16 @@
 
 	void OnClick()
 	{
-		// The row expands only while HeroList has no children, so later clicks do nothing once the
-		// cells exist.
-		if(_goHeroList.transform.childCount == 0)
-		{
-			SetHero();
-			fcUIManager.m_Collection.p_scDragPanel.UpdateScroll();
-		}
+		// Each click flips the row between folded and unfolded.
+		if(_bExpanded)
+			CollapseList();
+		else
+			ExpandList();
+
+		fcUIManager.m_Collection.p_scDragPanel.UpdateScroll();
+
+		// An unfolding row moves the camera in UpdateList. A folded one has to do it here.
+		if(!_bExpanded)
+			MoveCameraToRow();
 	}
 }
